When `AppController.bubbleTypeNo` holds anything other than 1 to 4, the bubble-making sequence pauses for two seconds and then does nothing. No product plays and the next scene never loads, so the player is stuck on this screen. I want a setting in the inspector that picks which product plays in that case, so the sequence still finishes and moves on. It should also be possible to switch this off and keep today's behaviour.

Today `bubbleAnimation` logs the type, waits two seconds, and then runs four separate `if` checks against `AppController.bubbleTypeNo`. Types 1 and 2 play the chew, then the bubble and capsules, and load scene 4. Types 3 and 4 play the strip and load scene 4. The comment above the strip branches admits the gap: any other value matches no branch, so the coroutine ends after its first pause without loading a scene. Nothing on this component can recover from that. Since the sequence is timed and has no user input, the screen just sits there.

I want a public `fallbackBubbleTypeNo` field, defaulting to 1, that a designer can set per scene in the inspector. Near the top of `bubbleAnimation`, right after the existing log of the type, I check two things: the current type is outside 1 to 4, and the fallback is inside 1 to 4. When both hold, I log the substitution and write the fallback into `AppController.bubbleTypeNo`. The four existing branches then pick it up unchanged.

I considered copying the type into a local and testing that in each branch. That would touch all four conditions and leave `AppController.bubbleTypeNo` holding a value no branch understood. The next scene probably reads the same field to decide what to show, so storing the substitute keeps it consistent with the product that actually played. I also considered an unconditional `else` that just loads scene 4. That would skip the product animation entirely, which is worse than playing a sensible default.

Edge cases:
- The check uses `< 1 || > 4` on the current type, so only genuinely unknown values are touched. Types 1 through 4 keep their exact paths and timings.
- Setting the fallback to 0, or to any number outside 1 to 4, turns the option off. The coroutine then behaves exactly as now.
- The substitution happens before the first two-second pause, so the timings still count from the coroutine's start.
- The comment over the strip branches has to change, since its claim that other values always end without a scene is no longer true while the fallback is on.

Examples:
- Type 0 with the default fallback of 1: today the coroutine stops after 2 s with nothing shown. With the change it logs the substitution and plays the chew and bubble sequence, loading scene 4 twelve seconds in.
- Type 3: unaffected in both versions, with the strip for 8 s and scene 4 at 10 s.
- Type 5 with the fallback set to 0: still ends after 2 s without a scene.

A test should pin down three things:
- An out-of-range type is replaced by an in-range fallback and stored in `AppController`.
- An in-range type is never overwritten.
- An out-of-range fallback leaves the type and the behaviour untouched.

@@ -25,6 +25,10 @@
 	
 	public GameObject Capsole_1; 
 	public GameObject Capsole_2; 
+	
+	// Product type played when AppController.bubbleTypeNo is not 1 to 4; a value outside
+	// 1 to 4 turns the fallback off and leaves such a type unplayed.
+	public int fallbackBubbleTypeNo = 1;
 
 	private SpriteRenderer mixtureSprite;
 	private SpriteRenderer pouringSprite;
@@ -111,6 +115,14 @@
 	{ 
 		print("///////////////////////////////////////////////////////////");
 		print("AppController.bubbleTypeNo = " + AppController.bubbleTypeNo);
+		// An unknown bubbleTypeNo is replaced by fallbackBubbleTypeNo, so a product still plays
+		// and scene 4 still loads; the replacement is kept in AppController.
+		if ((AppController.bubbleTypeNo < 1 || AppController.bubbleTypeNo > 4)
+			&& fallbackBubbleTypeNo >= 1 && fallbackBubbleTypeNo <= 4)
+		{
+			print("Unknown bubbleTypeNo " + AppController.bubbleTypeNo + ", using " + fallbackBubbleTypeNo);
+			AppController.bubbleTypeNo = fallbackBubbleTypeNo;
+		}
 		// This first two-second pause runs for every bubbleTypeNo, before any branch is checked.
 		yield return new WaitForSeconds (2); 
 		
@@ -197,8 +209,9 @@
 		
 		
 		// Types 3 and 4 also share their steps: the strip plays for 8 s and scene 4 loads, 10 s
-		// after the coroutine began. Any other bubbleTypeNo matches no branch, so the coroutine
-		// ends after its first pause without loading a scene.
+		// after the coroutine began. A bubbleTypeNo outside 1 to 4 has already been replaced by
+		// fallbackBubbleTypeNo; only when that fallback is off too does no branch match, and the
+		// coroutine ends after its first pause without loading a scene.
 		if (AppController.bubbleTypeNo == 3) 
 		{
 			print("AppController 3" );
